The covering-plane panel tells the user very little about the current selection. Its button is either enabled or disabled, and the number of covering planes behind that state is never shown. When the panel is given another manager, the button also keeps the state left by the previous one, so it can invite a definition on a manager that has reported no selection. Show the current manager's selection count in the panel, blank until it reports one, without adding untranslated wording. The panel should also accept having no manager, and let go of its manager when disposed.

The panel receives a count from its manager every time the covering-plane selection changes, and it throws almost all of it away. The handler reduces selectionCount to a single comparison with zero and assigns the result to the Enabled property of the button. A user who has picked three planes sees exactly what a user who has picked one sees. For a step whose whole input is that selection, the number is the useful piece of feedback, and it already arrives here for free.

The second problem sits in the Manager setter. It moves the subscription from the old manager to the new one, which is right, but it leaves the button as it was. The Enabled value was derived from the old manager's last count, and nothing in the setter reconsiders it. If I simply put a number next to the button, that number would go stale in the same way, so showing the count forces me to settle what happens on reassignment.

Take a concrete sequence. Manager A reports 3, then Manager is set to B, which has not raised its event yet. Under the present lines the handler sets Enabled to true at the 3, and the assignment of B leaves it true. A click then goes to B although the panel has heard nothing from B. Under the new lines the 3 enables the button and shows "3", the assignment of B blanks the label and disables the button, and a later report of 2 from B shows "2" and enables it again.

To make that work the panel needs to remember what it was told, so I keep the last reported count in a field. I want it nullable. Zero means that the manager says nothing is selected, while null means that the current manager has not said anything. Treating both as zero would make the label claim "0" right after an assignment, which could be false if the new manager already holds a selection. With a nullable field the label is empty in the unknown case and shows "0" only when zero was really reported.

All visible state should then come from that field in one place. I put it in UpdateSelectionState, which sets both the button and the label, and both the setter and the event handler go through it. The comparison stays _selectionCount > 0, and for a nullable int that is false when the value is null, so an unknown count disables the button without a separate branch. Counts of 0 and 3 still give disabled and enabled, as the handler does today.

I considered asking the new manager for its current count on assignment, which would be nicer than blanking. The only thing these lines use on it for this purpose is the CoveringPlaneSelectionChanged event, and I do not want to assume a property that may not exist. If a manager can be assigned while it already has planes selected, the button will stay disabled until its next report. That probably does not matter for how the panel is wired, but it still has to be checked against the code that assigns Manager.

Assigning the same manager twice deserves its own treatment. Today it unsubscribes and resubscribes and the button keeps its state, which is correct because the count still belongs to that manager. If I reset unconditionally, such an assignment would blank a valid count and disable the button for no reason. An early return when the value equals the current manager preserves today's outcome.

Null is the next case. The current setter says in its comment that the value must not be null, and it would fail on the subscription after having already stored the null. A panel that can show an unknown count has an obvious meaning for having no manager: blank label, disabled button. So I accept null and subscribe only when there is something to subscribe to. The header comment says the click handler calls the manager without a check, and that remains acceptable because the button is disabled whenever no manager is set.

Disposal belongs to the same link between panel and manager. The present Dispose releases only the components container, so a manager that outlives the panel keeps a reference to it through the event and goes on calling the handler. With a label added, each of those calls would write to two controls that are gone. Detaching on disposal ends that. I share the unsubscribing code between the setter and Dispose in DetachManager, which also clears the field, so calling it a second time does nothing.

I keep DetachManager free of any control access on purpose. Dispose could have assigned null to Manager instead, but that would refresh the button and the label while the panel is being torn down, for no benefit. The call goes ahead of the base disposal and only when disposing is true, because touching another managed object from a finalizer would be wrong.

The order inside the setter matters a little. I detach, store the new manager, clear the count, refresh, and subscribe last. If the subscription came before the reset, a manager that happened to report immediately on subscription would have its count wiped. Subscribing last costs nothing and removes that question.

On the wording of the label, the button caption comes from RenviRenToolsLocalization, and I see no entry here that I could use for a phrase such as a selected-planes caption. A hard-coded English phrase would stay English in every language, since nothing would replace it. A bare number needs no translation, and directly beneath the button that consumes the selection it should be understandable. Appending the number to the button caption was the other option, but then the caption would have to be rebuilt on every change and would have less room, so I prefer a separate control.

For the control itself a plain Windows Forms Label is enough. I give it the same width as the button, 192, centre its text and make its background transparent so that the panel's own styling shows through. Its TabIndex of 61 follows the button's 60. The panel is 115 high, and a label ending at 63 fits within that. I add it to bgPanel beside the button, set up in the same designer style as the existing control, with an empty text as its starting value.

Tests should pin the transitions rather than the drawing. Reports of 0 and 3 should give "0" with a disabled button and "3" with an enabled one. Switching managers after a 3 should blank and disable, and a later event from the old manager should change nothing. Assigning the same manager again should keep the "3". Assigning null should blank and disable without an exception, and after disposal the manager should no longer hold the panel as a subscriber. I would also look at the panel once on screen, since the placement of the number is a visual judgement.

@@ -1,9 +1,11 @@
 /*
  * Shows a docked phase panel with one button that asks the assigned manager to begin a complex
- * division definition. The button starts disabled. It is then enabled or disabled from the
- * manager's covering-plane selection-changed event. That event subscription moves whenever Manager
- * is reassigned. Manager must be set before a click, because the click handler calls it without a
- * check.
+ * division definition, and a label below it with the number of selected covering planes. Both
+ * follow the manager's covering-plane selection-changed event. Until the current manager has
+ * reported a count, the label is blank and the button is disabled. That event subscription moves
+ * whenever Manager is reassigned, and it ends when Manager is set to null or the panel is disposed.
+ * The click handler calls the manager without a check, which relies on the button being disabled
+ * while there is no manager.
  */
 using System;
 using System.ComponentModel;
@@ -15,29 +17,43 @@
 {
     public class CoveringPlaneSelectionPanel : RenviRenPhasePanel
     {
+        // The count last reported by the current manager, or null if it has not reported one yet.
+        private int? _selectionCount;
+
         private ExtendedDivisionManager _manager;
+        /// <summary>
+        /// The manager whose covering-plane selection is shown. Null leaves the panel without a
+        /// manager: the count is blank and the button is disabled.
+        /// </summary>
         public ExtendedDivisionManager Manager
         {
             get { return _manager; }
             set
             {
-                // Detach from the previous manager so that a replaced manager no longer toggles
-                // this button.
+                // The reported count still holds if the same manager is assigned again.
+                if (_manager == value)
+                {
+                    return;
+                }
+                // Detach from the previous manager so that a replaced manager no longer changes
+                // this panel.
+                DetachManager();
+                _manager = value;
+                // The old count says nothing about the new manager. It is cleared before
+                // subscribing, so that it cannot wipe out a count from the new manager.
+                _selectionCount = null;
+                UpdateSelectionState();
                 if (_manager != null)
                 {
-                    _manager.CoveringPlaneSelectionChanged -= HandleCoveringPlaneSelectionChanged;
+                    _manager.CoveringPlaneSelectionChanged += HandleCoveringPlaneSelectionChanged;
                 }
-                // The value must not be null, since the next line subscribes on it without a
-                // check.
-                _manager = value;
-                _manager.CoveringPlaneSelectionChanged += HandleCoveringPlaneSelectionChanged;
             }
         }
 
         private void HandleCoveringPlaneSelectionChanged(int selectionCount)
         {
-            // For example, a count of 0 disables the button and a count of 3 enables it.
-            btnComplexDefinition.Enabled = (selectionCount > 0);
+            _selectionCount = selectionCount;
+            UpdateSelectionState();
         }
 
         public CoveringPlaneSelectionPanel()
@@ -52,6 +68,27 @@
         private void Localize()
         {
             btnComplexDefinition.Text = RenviRenToolsLocalization.ComplexGridDefinition;
+        }
+
+        private void UpdateSelectionState()
+        {
+            // For example, a count of 0 disables the button and a count of 3 enables it. An
+            // unknown count (null) also disables it, since the comparison is then false.
+            btnComplexDefinition.Enabled = (_selectionCount > 0);
+            // Only the number is shown, so the label needs no localized text.
+            lblSelectionCount.Text = _selectionCount.HasValue
+                ? _selectionCount.Value.ToString()
+                : string.Empty;
+        }
+
+        private void DetachManager()
+        {
+            // This leaves the controls alone, because it is also called while disposing.
+            if (_manager != null)
+            {
+                _manager.CoveringPlaneSelectionChanged -= HandleCoveringPlaneSelectionChanged;
+                _manager = null;
+            }
         }
 
         private void btnComplexDefinition_Click(object sender, EventArgs e)
@@ -71,6 +108,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A manager that outlives this panel must not keep it alive or call into it.
+                DetachManager();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -85,11 +127,13 @@
         private void InitializeComponent()
         {
             this.btnComplexDefinition = new DevComponents.DotNetBar.ButtonX();
+            this.lblSelectionCount = new System.Windows.Forms.Label();
             this.bgPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // bgPanel
             // 
+            this.bgPanel.Controls.Add(this.lblSelectionCount);
             this.bgPanel.Controls.Add(this.btnComplexDefinition);
             this.bgPanel.Size = new System.Drawing.Size(237, 115);
             // 
@@ -115,6 +159,16 @@
             this.btnComplexDefinition.Text = "Complex Division Definition...";
             this.btnComplexDefinition.Click += new System.EventHandler(this.btnComplexDefinition_Click);
             // 
+            // lblSelectionCount
+            // 
+            this.lblSelectionCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblSelectionCount.Location = new System.Drawing.Point(16, 46);
+            this.lblSelectionCount.Name = "lblSelectionCount";
+            this.lblSelectionCount.Size = new System.Drawing.Size(192, 17);
+            this.lblSelectionCount.TabIndex = 61;
+            this.lblSelectionCount.Text = "";
+            this.lblSelectionCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // CoveringPlaneSelectionPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -128,6 +182,7 @@
         #endregion
 
         private DevComponents.DotNetBar.ButtonX btnComplexDefinition;
+        private System.Windows.Forms.Label lblSelectionCount;
 
     }
 
